The help dialog looks up a video's row twice, once for its description and once for its web address. Each lookup has its own copy of the same scan over the filtered list. The guarded grid resize is also written out twice, once in the first activation and once in the column-width handler. Because the copies are separate, a fix to one can easily miss the other. The case-sensitivity difference between the two lookups is visible only in a comment. I want one lookup and one resize path, with exactly the same results as today, including that difference.

GetMemo and GetURL both loop over the rows of `this.DS.Tables[0]` and read the row's 帮助文件 text. They compare it to the name they are given, stop at the first match, and return one column of that row, or "" when nothing matches. Only two things differ. GetMemo compares `Trim().ToUpper()` on both sides, while GetURL compares only `Trim()`. GetMemo returns 说明 as is, while GetURL returns 网络文件全称 trimmed. Everything else is copy-pasted, down to the `str` variable and the `break`.

The resize is the same kind of problem. FormHelp_Activated sets `Layoutting` to true, calls `ClassLibraryCommon.ClassInterface.ResizeDataGridView(ref this.dataGridViewList)`, and sets the flag back to false. dataGridViewList_ColumnWidthChanged runs the same three lines inside an `if (!this.Layoutting)` guard. The flag only works if both places follow the same protocol, and today that protocol is written twice.

For the lookup, I plan a single private helper that finds the row rather than a value. It scans table 0 in order and returns the first DataRow whose trimmed 帮助文件 equals the trimmed name, or null. A boolean decides whether both sides are upper-cased before the comparison. GetMemo calls it with case-insensitive matching and returns "" for null, otherwise the row's 说明 text. GetURL calls it with exact matching and returns "" for null, otherwise the trimmed 网络文件全称. Returning the row keeps the choice of column and post-processing in each caller, which is where they really differ.

Another option would be to merge GetMemo and GetURL into one method that takes a column name. That would hide the case difference and the extra Trim on the address inside parameters that read like arbitrary flags at each call site. I also considered making both lookups ignore case, which would be the obvious tidy-up. But that changes behaviour. Today a name that differs only in case gets a memo but no address, so the play button does nothing for it. A refactor should keep that outcome, and the explicit boolean argument makes the asymmetry visible where it is used. The comment that explains it moves next to the case-insensitive call.

I keep the order of operations inside the helper identical to the original. It trims first and then upper-cases, and the name's Trim still happens inside the loop. An empty table therefore returns without touching the argument, as before. Both callers pass non-null strings anyway. One passes an already-trimmed `Value.ToString()`, and the other is reached only after a null check on the cell value. Reading `this.DS.Tables[0]` once into a local is not a behaviour change. DS is replaced only in RefreshHelpList, and not during a lookup.

Two examples show the results stay the same. Take a row with 帮助文件 "intro", 说明 "demo" and 网络文件全称 " https://x/ ". For the name " Intro ", GetMemo today compares "INTRO" with "INTRO" and returns "demo". With the helper in case-insensitive mode, it compares the same upper-cased strings and returns the same row, so "demo" again. GetURL today compares "Intro" with "intro", finds no match and returns "". With the helper in exact mode, the result is null and GetURL returns "" again. For the name "intro", GetURL returns "https://x/" both before and after, because the trailing Trim on the address is kept in GetURL.

For the resize, I plan a private method that holds the guarded block: if `Layoutting` is false, set it, call ResizeDataGridView by ref, and clear it. ColumnWidthChanged reduces to a call to this method. The first activation calls the same method instead of setting the flag unconditionally. The activation path only differs if `Layoutting` were already true when Activated first fires. The flag is set only around a synchronous resize call, so it is probably always false at that point, and the activation resize runs exactly as before. I deliberately do not add a try/finally around the resize. That would change what happens after an exception from ResizeDataGridView, and this change is about structure only.

The comments need matching updates. The activation comment about the flag now says that the shared method sets it. The comment on the by-ref argument referred to "the call made during the first activation", which stops making sense once there is only one call, so it now refers to what ResizeDataGridView expects. The file header already says Layoutting is shared by the two handlers. I extend it to say they share one resize path, and that GetMemo and GetURL share one row lookup with only GetMemo ignoring case.

Nothing public changes. The constructor, Dispose and the designer code stay as they are, so constructing the form with a keyword such as "商品" and disposing it behaves as before. The new helpers are private, and the grid column, its DataPropertyName and the filtering in GetDS are not touched.

A test for this should pin down the case asymmetry, since it is the part a future cleanup would most likely break. Load a DS with a row named "intro" and query " Intro ". The test should expect the memo text from the description lookup and "" from the address lookup. It should also check that an exact-case query returns the trimmed address, and that an unknown name returns "" from both. For the resize, a test could check that changing a column width while a resize is running does not re-enter ResizeDataGridView. That probably needs the form shown, so it may be better as a manual check.

@@ -4,8 +4,9 @@
  * the grid and calls RefreshHelpList, which loads the shared SCBHelp list, filters it through
  * GetDS into DS and binds the grid. The list is then sorted by its first column. Moving the
  * current row shows that row's 说明 text through GetMemo. A double-click, Enter or the play button
- * looks up 网络文件全称 through GetURL and starts it. Layoutting is shared by the Activated and
- * ColumnWidthChanged handlers to stop nested resizing.
+ * looks up 网络文件全称 through GetURL and starts it. GetMemo and GetURL share one row lookup, and
+ * only GetMemo ignores case. Layoutting is shared by the Activated and ColumnWidthChanged handlers,
+ * which resize through one guarded path to stop nested resizing.
  */
 namespace ClassLibraryHelp.Help
 {
@@ -71,11 +72,9 @@
             if (this.firstActived)
             {
                 this.firstActived = false;
-                // The flag keeps ColumnWidthChanged from resizing the grid again while it is being
-                // resized here.
-                this.Layoutting = true;
-                ClassLibraryCommon.ClassInterface.ResizeDataGridView(ref this.dataGridViewList);
-                this.Layoutting = false;
+                // ResizeList sets the flag that keeps ColumnWidthChanged from resizing the grid
+                // again while it is being resized here.
+                this.ResizeList();
                 base.Refresh();
                 // The wait message stays up while the list loads and sorts, and is hidden
                 // afterwards.
@@ -108,19 +107,38 @@
         /// </summary>
         private string GetMemo(string helpFileName)
         {
-            string str = "";
-            for (int i = 0; i < this.DS.Tables[0].Rows.Count; i++)
-            {
-                string rowHelpFile = this.DS.Tables[0].Rows[i]["帮助文件"].ToString();
-                // This match ignores case. The one in GetURL does not, so a name differing only in
-                // case gets a memo but no address.
-                if (helpFileName.Trim().ToUpper() == rowHelpFile.Trim().ToUpper())
-                {
-                    str = this.DS.Tables[0].Rows[i]["说明"].ToString();
-                    break;
-                }
-            }
-            return str;
+            // This match ignores case. The one in GetURL does not, so a name differing only in
+            // case gets a memo but no address.
+            DataRow row = this.FindHelpRow(helpFileName, true);
+            if (row == null)
+            {
+                return "";
+            }
+            return row["说明"].ToString();
+        }
+        /// <summary>
+        /// Scans table 0 in order and returns the first row whose trimmed 帮助文件 equals the
+        /// trimmed helpFileName, or null when none matches. With ignoreCase both sides are
+        /// compared in upper case.
+        /// </summary>
+        private DataRow FindHelpRow(string helpFileName, bool ignoreCase)
+        {
+            DataTable table = this.DS.Tables[0];
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                string rowHelpFile = table.Rows[i]["帮助文件"].ToString().Trim();
+                string name = helpFileName.Trim();
+                if (ignoreCase)
+                {
+                    rowHelpFile = rowHelpFile.ToUpper();
+                    name = name.ToUpper();
+                }
+                if (name == rowHelpFile)
+                {
+                    return table.Rows[i];
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Returns a new DataSet holding copies of the matching rows. sourceDS itself is not
@@ -156,17 +174,12 @@
         /// </summary>
         private string GetURL(string helpFile)
         {
-            string str = "";
-            for (int i = 0; i < this.DS.Tables[0].Rows.Count; i++)
-            {
-                string rowHelpFile = this.DS.Tables[0].Rows[i]["帮助文件"].ToString();
-                if (helpFile.Trim() == rowHelpFile.Trim())
-                {
-                    str = this.DS.Tables[0].Rows[i]["网络文件全称"].ToString().Trim();
-                    break;
-                }
-            }
-            return str;
+            DataRow row = this.FindHelpRow(helpFile, false);
+            if (row == null)
+            {
+                return "";
+            }
+            return row["网络文件全称"].ToString().Trim();
         }
         /// <summary>
         /// Builds the dialog layout. The one grid column is the only column shown, because
@@ -327,12 +340,21 @@
 
         private void dataGridViewList_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
         {
-            // Resizing changes column widths and raises this event again. The flag stops that
-            // recursion.
+            // Resizing changes column widths and raises this event again. ResizeList ignores
+            // that nested call.
+            this.ResizeList();
+        }
+        /// <summary>
+        /// Resizes the grid unless a resize is already running. Used by the first activation and
+        /// by ColumnWidthChanged.
+        /// </summary>
+        private void ResizeList()
+        {
+            // The flag stops the recursion caused by the width changes the resize makes.
             if (!this.Layoutting)
             {
                 this.Layoutting = true;
-                // Passed by ref, matching the call made during the first activation.
+                // Passed by ref, as ResizeDataGridView expects.
                 ClassLibraryCommon.ClassInterface.ResizeDataGridView(ref this.dataGridViewList);
                 this.Layoutting = false;
             }
